When a settings section is loaded from XML, it can be skipped because its version text is not accepted, or it can lack the header, the body or the mode. Either way the old values silently stay, and the caller cannot tell this from a full load. Code that later writes the section back may then replace data it never understood. After a load, callers should be able to ask whether the section was refused, only partly present or complete, and which parts did not come from the XML. Existing calls and loaded values must stay as they are.

Load returns nothing, and it reads child nodes only when the version text is empty or equals the one accepted value. In any other case the comment above that condition says it plainly: the current values stay. Inside the loop, each child is matched against three names. One fills the header, one fills the body and one sets the mode, and a child with any other name is passed over without remark.

So three quite different results look the same from outside. The section may have been read in full, it may have been read with one part absent, or it may not have been read at all because of its version. In each case Load simply returns, and the object holds some mix of loaded values and whatever was there before. Nothing in the class keeps a record of which is which.

That matters because the same object is also written back out. The program keeps one of these as a child of a larger settings object, loads it from an element and later saves it again. If the section was refused, the object still holds its starting values, and saving it probably puts those in place of content that was never understood. A caller that wants to warn or hold off needs something to test first.

The Dirty flag cannot carry this. It is one Boolean, it has a public setter, and ResetDefaults sets it to false. Even if it were raised for every odd load, it could not separate a refused section from one that merely lacks a body, and giving it a second meaning would disturb whoever already relies on it. I leave it alone.

I considered making Load return a result. Callers that use it as a plain statement would still compile, but the answer would be lost as soon as an intermediate object made the call, which is exactly how the child object is used. Throwing on an unaccepted version is worse, since a load that succeeds quietly today would start to fail. State kept on the object fits better: the owner calls Load as before, and anyone holding the object can ask afterwards.

I want two answers. LastLoad says how the last load went, with the values None, UnsupportedVersion, Incomplete and Complete. MissingParts says which of header, body and mode were not read from the XML. The second is a set of flags, because any combination can be absent. I store the parts that were read and derive the missing ones from them, so the two views cannot drift apart.

Take a section whose version text is "abc", assuming that is not the accepted value. The condition is false, the loop never runs, and a fresh object keeps Mode.Default and its new header and body. Today the caller learns nothing of this. With the new lines the values are the same, but LastLoad is UnsupportedVersion and MissingParts is All, so the caller can leave the stored element untouched if it chooses.

Now take a section with readable version text, a header child and a mode child, but no body child. Today the header is filled, Kind is set, and the body keeps whatever it held, with no trace. With the new lines the recorded parts are Header and Kind, 1 and 4, which make 5. MissingParts is therefore Body, 2, and LastLoad is Incomplete. Add a body child and MissingParts becomes None and LastLoad Complete.

To record parts as they are read, I move the three name comparisons into ReadPart, which reads one child and returns the flag for it, or None for an unknown name. The comparisons keep their order and make the same calls with the same node, so the values a caller gets from a section do not change. A repeated child is still read each time, and setting its flag twice does no harm.

Exceptions deserve some care. Reading a header or body might throw on malformed content; I would have to check those classes to be sure. I clear the record at the start of Load, set Incomplete before the loop, and raise it to Complete only once nothing is missing. If the body throws after the header has been read, the exception still travels to the caller, LastLoad is Incomplete, and Body remains in MissingParts. An earlier successful result can never linger after a later failed load.

A flag means that the child was found and its read finished, not that its content was sensible. The mode goes through TextToSideMode, which probably falls back or throws on unknown text. If it falls back, Kind counts as read. Judging the text would need knowledge that belongs to that method, so I stay out of it.

ResetDefaults has to clear the record too, because the values it installs come from no XML at all. The constructor calls it, so a new object begins with LastLoad None and MissingParts All. CopyFrom is different. Its comment already says that Dirty and the version are left unchanged, and the record belongs with them: it describes this object's own last load, not where the copied values came from. I say so in that comment. Likewise, the program can fill the header and body directly from a fragment, and that does not count as a load either.

I deliberately leave saving as it is. Refusing to write after a refused load may be right for one owner and wrong for another, for instance when the user has since entered new values on purpose. The object should report, and the owner should decide. The stored format therefore stays the same, and neither answer is written out.

Tests should pin down a new object, a refused version, a complete section and one section for each single absent part, checking both answers and that absent parts keep their prior values. An accepted section with no known children should give Incomplete and All. Loading a complete section and then a refused one on the same object should end in UnsupportedVersion with All missing, and ResetDefaults should bring LastLoad back to None. One more test should copy from a loaded object into a fresh one and confirm that the fresh one still reports None.

@@ -21,6 +21,8 @@
     private Mode kind;
     private int version;
     private Boolean dirty;
+    private LoadOutcome lastLoad;
+    private SettingsParts loadedParts;
 
     public Mode Kind
     {
@@ -44,6 +46,24 @@
     {
         get { return this.dirty; }
         set { this.dirty = value; }
+    }
+
+    /// <summary>
+    /// Tells how the last Load on this instance went. It is None for a new instance and after
+    /// ResetDefaults.
+    /// </summary>
+    public LoadOutcome LastLoad
+    {
+        get { return this.lastLoad; }
+    }
+
+    /// <summary>
+    /// The parts whose values were not read by the last Load. It is All when nothing has been
+    /// loaded or the version was refused.
+    /// </summary>
+    public SettingsParts MissingParts
+    {
+        get { return SettingsParts.All & ~this.loadedParts; }
     }
 
     public XmlSettings()
@@ -62,11 +82,13 @@
         this.kind = Mode.Default;
         this.dirty = false;
         this.version = 0;
-    }
-
-    /// <summary>
-    /// Header and body are filled in place. Dirty and the version are left unchanged, and a null
-    /// argument or a null part throws.
+        this.lastLoad = LoadOutcome.None;
+        this.loadedParts = SettingsParts.None;
+    }
+
+    /// <summary>
+    /// Header and body are filled in place. Dirty, the version and the record of the last Load
+    /// are left unchanged, and a null argument or a null part throws.
     /// </summary>
     internal void CopyFrom(XmlSettings other)
     {
@@ -91,8 +113,14 @@
         return ldResult;
     }
 
+    /// <summary>
+    /// Parts that are absent, or a version that is not accepted, leave the current values as they
+    /// are. LastLoad and MissingParts tell afterwards what was read.
+    /// </summary>
     public void Load(XmlNode node)
     {
+        this.lastLoad = LoadOutcome.None;
+        this.loadedParts = SettingsParts.None;
         string stringValue = StringTable.LazyString53();
         // A missing attribute makes reading Value throw. The exception is swallowed, so the
         // default text stays.
@@ -112,24 +140,45 @@
         // current values stay, and unmatched child names are skipped.
         if ((stringValue != null && stringValue.Length == 0) || (stringValue == StringTable.LazyString141()))
         {
+            // Incomplete stands until every part has been read, also when reading a part throws.
+            this.lastLoad = LoadOutcome.Incomplete;
             while (enumerator.MoveNext())
             {
-                XmlNode current = (XmlNode) enumerator.Current;
-                string name = current.Name;
-                if (name == StringTable.LazyString453())
-                {
-                    this.header.ReadXml(current);
-                }
-                else if (name == StringTable.LazyString153())
-                {
-                    this.body.ReadXml(current);
-                }
-                else if (name == StringTable.LazyString211())
-                {
-                    this.kind = FragmentParameters.TextToSideMode(current.InnerText);
-                }
+                this.loadedParts |= this.ReadPart((XmlNode) enumerator.Current);
             }
-        }
+            if (this.MissingParts == SettingsParts.None)
+            {
+                this.lastLoad = LoadOutcome.Complete;
+            }
+        }
+        else
+        {
+            this.lastLoad = LoadOutcome.UnsupportedVersion;
+        }
+    }
+
+    /// <summary>
+    /// Reads one child into the part it names and returns that part, or None for an unknown name.
+    /// </summary>
+    private SettingsParts ReadPart(XmlNode current)
+    {
+        string name = current.Name;
+        if (name == StringTable.LazyString453())
+        {
+            this.header.ReadXml(current);
+            return SettingsParts.Header;
+        }
+        if (name == StringTable.LazyString153())
+        {
+            this.body.ReadXml(current);
+            return SettingsParts.Body;
+        }
+        if (name == StringTable.LazyString211())
+        {
+            this.kind = FragmentParameters.TextToSideMode(current.InnerText);
+            return SettingsParts.Kind;
+        }
+        return SettingsParts.None;
     }
 
     public void Save(XmlNode parent, string stringValue = "")
@@ -160,5 +209,29 @@
     public GridVariables Grid => Header;
 
     public FavoritePayload Binding => Body;
+
+    /// <summary>
+    /// The parts that Load can read from the XML element.
+    /// </summary>
+    [Flags]
+    public enum SettingsParts
+    {
+        None = 0,
+        Header = 1,
+        Body = 2,
+        Kind = 4,
+        All = Header | Body | Kind
+    }
+
+    /// <summary>
+    /// UnsupportedVersion means no child was read. Incomplete means at least one part was not read.
+    /// </summary>
+    public enum LoadOutcome
+    {
+        None,
+        UnsupportedVersion,
+        Incomplete,
+        Complete
+    }
   }
 }
